Selecting a document in a know-how list can do nothing at all. If the item's path points at a saved file that has since disappeared, the document's own Url is never tried, even when the device is online. If nothing can be opened, the selection still counts as a success and the user gets no message and no chance to retry.

A missing saved file, or an empty path, should lead to the online document. When that cannot be reached either, the selection should fail the way an exception during selection already does. Availability should stay as it is.

An item here works out one path and uses it for two purposes. IsAvailable asks whether that path is an existing local file, and ItemSelected asks the same before opening a PdfDocumentPage. The path comes from mGetDocumentUrlFunc when that function is set, and from mDocument.Url otherwise. The field comment says the function replaces the Url, and the code takes that literally.

That literal replacement is the first half of the problem. When the function returns a local path and the file is no longer there, the first branch in ItemSelected fails on FileExists. The second branch then asks ConnectivityProvider.IsUrlReachable about the same local path. A file path is not something a network check can sensibly confirm, so the answer is probably false, or the call throws. The document's Url is at hand as the second argument to PdfDocumentPage, yet nothing ever tests it as a thing to open.

The second half is what happens when both branches fail. There is no else, so control falls through to return true. The user taps and sees no page, while the caller is told the selection worked. Only an exception reaches OnApiUnreachableAction, so an unreachable document that is detected cleanly is treated worse than one that blows up. That is backwards, because the clean case is the ordinary one when a device is offline.

Take an item whose function returns docs/manual.pdf, where that file has been deleted, and whose Url is reachable. Assuming IsFile recognises a local path, today FileExists is false, IsUrlReachable receives docs/manual.pdf and presumably says no, nothing opens, and the result is true. With the new logic the path is recognised as a file that is gone, the reachability question goes to mDocument.Url, and the page opens with that Url as its first argument. The result is again true, but now it is honest.

The second example is an item with no function and a Url that cannot be reached. Today IsUrlReachable returns false, no page opens and the result is true. Afterwards there is no path to open, OnApiUnreachableAction is invoked with ItemSelected, and the result is false. This matters beyond saved documents, because the know-how tab builds its items with a null function, so this is the path those items take whenever the network is down.

I choose the remote address with a single decision instead of a chain of attempts. If the resolved path is empty or is a local file path, the Url is the candidate; otherwise the resolved path itself is. One reachability check then follows. The alternative is to add a third branch that tries the Url after the resolved path has failed. That would send a local path to the network check first, and if the check throws on such input the catch block would run before the fallback was ever reached. It would also ask about the same Url twice for items without a function.

A path from the function that is not a local file keeps its present meaning. If it is reachable it is opened, and if it is not, I do not quietly substitute the document's Url. The function's author chose that address, and an unreachable address most likely means the network is down anyway. The case I want to repair is narrower: a path that can only ever be satisfied by a file on the device, when that file is absent.

An empty result from the function needs the same treatment. Today null goes straight into LocalStorage.IsFile, and whatever that does with null decides the outcome. An empty path names no local copy, so I answer that without asking the storage at all, and the selection moves on to the document's Url. If the document is null or its Url is empty as well, there is nothing to ask the network about, and the selection ends as a failure.

For reporting the failure I reuse what the catch block already does, since the handler accepts the selection itself and can run it again later. Throwing an exception just to land in that catch would work, but it uses an exception for an expected outcome. Instead, the try block returns true only after navigation completes, and every other way out reaches one shared ending that invokes the handler and returns false. Keeping the handler call outside the try also means that an exception from the handler itself cannot cause it to be invoked a second time.

IsAvailable should give the same answers. An existing local file still makes the item available whatever the base value is, and in every other case the base value is returned. I do not want the getter to start asking the network about the fallback Url, because a property read should not acquire a reachability check. What it can share is the path resolution and the local file test, so that availability and selection cannot drift apart on what counts as a downloaded copy. The function is still called afresh on each read and each selection, which also lets a retry notice a file that has been downloaded again in the meantime.

Callers do notice one thing: ItemSelected now returns false where it used to return true with nothing opened. DocumentItemViewModel derives from this class and overrides ItemSelected, so it still has to be checked what it does with the base result if it uses it. False is already a possible answer on the exception path, so it should cope. Because the method is virtual, passing ItemSelected to the handler also still retries through the override.

Tests should pin the selection outcomes with a fake storage and a controllable reachability answer. A present local file opens with its local path and needs no network check. A missing local file with a reachable Url opens the Url. A null path from the function does the same. An unreachable Url opens nothing, invokes the handler exactly once and returns false. A navigation that throws should also give one handler call and false, as it does now.

For availability I would assert that a missing file yields the base value, both when it has been set to true and when it has been set to false, and that a present file yields true in both cases. The comments need to follow as well: the file header describes the old choice between file and URL, and the note on the function field says it simply replaces the Url. Both would mislead the next reader if left alone, so they should state when the document's Url steps in and how a failed selection is reported.

@@ -2,7 +2,9 @@
  * Represents one product document in a know-how list. A path is resolved from the supplied
  * function, or from the document's Url when no function is given, and that path drives both
  * availability and selection. An existing local file marks the item available and opens in a
- * PdfDocumentPage; otherwise a reachable URL is opened instead. The sheet menu offers either save
+ * PdfDocumentPage. Without one, a selection opens the resolved URL, or the document's Url when the
+ * resolved path is empty or names a local file that is gone. A selection that finds nothing to
+ * open is reported through OnApiUnreachableAction. The sheet menu offers either save
  * or remove, depending on the bookmark service's state, plus a share entry that always uses the
  * document's remote Url.
  */
@@ -23,8 +25,10 @@
         private readonly IBookmarkItemService<Document, ProductRelatedMaterial<Document>> mBookmarkService;
         private readonly Document mDocument;
         /// <summary>
-        /// When this function is set it replaces mDocument.Url as the path. It is called again on
-        /// every IsAvailable read and every selection, so its result can change between calls.
+        /// When this function is set its result is used as the path before mDocument.Url. A
+        /// selection still falls back to mDocument.Url when the result is empty or names a local
+        /// file that does not exist. The function is called again on every IsAvailable read and
+        /// every selection, so its result can change between calls.
         /// </summary>
         private readonly Func<string> mGetDocumentUrlFunc;
         private readonly ILocalStorage mLocalStorage;
@@ -61,11 +65,10 @@
         {
             get
             {
-                var localPath = mGetDocumentUrlFunc == null ? mDocument?.Url : mGetDocumentUrlFunc();
                 // An existing local file makes the item available whatever the base value is.
                 // Otherwise the base value is returned, so setting false cannot hide a downloaded
                 // file.
-                if (LocalStorage.IsFile(localPath) && mLocalStorage.FileExists(localPath, false)) return true;
+                if (IsLocalCopy(GetDocumentPath())) return true;
                 return base.IsAvailable;
             }
             set { base.IsAvailable = value; }
@@ -80,29 +83,47 @@
         /// Always the remote Url, even when a local copy is what gets opened.
         /// </summary>
         private string ShareLink => mDocument?.Url;
+
+        /// <summary>
+        /// The path that is tried first: the function's result when a function was supplied,
+        /// otherwise the document's Url. It may be empty or name a file that no longer exists.
+        /// </summary>
+        private string GetDocumentPath()
+        {
+            return mGetDocumentUrlFunc == null ? mDocument?.Url : mGetDocumentUrlFunc();
+        }
+
+        /// <summary>
+        /// True only when the path names a local file that is really there.
+        /// </summary>
+        private bool IsLocalCopy(string path)
+        {
+            return !string.IsNullOrEmpty(path) && LocalStorage.IsFile(path) &&
+                   mLocalStorage.FileExists(path, false);
+        }
+
         public Action<ProductRelatedMaterial<Document>> OnDeleteAction { get; set; }
 
         protected override async Task<bool> ItemSelected()
         {
             try
             {
-                var localPath = mGetDocumentUrlFunc == null ? mDocument?.Url : mGetDocumentUrlFunc();
-                // The local file is checked before network reachability. If neither check
-                // succeeds, nothing opens but true is still returned.
-                if (LocalStorage.IsFile(localPath) && mLocalStorage.FileExists(localPath, false))
-                    await NavigateToPageAsync(new PdfDocumentPage(localPath, mDocument?.Url, mDocument, ProductName),
+                var path = FindPathToOpen();
+                if (path != null)
+                {
+                    await NavigateToPageAsync(new PdfDocumentPage(path, mDocument?.Url, mDocument, ProductName),
                         true);
-                else if (ConnectivityProvider.IsUrlReachable(localPath))
-                    await NavigateToPageAsync(new PdfDocumentPage(localPath, mDocument?.Url, mDocument, ProductName),
-                        true);
-                return true;
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // Passing ItemSelected itself lets the handler run the same selection again later.
-                OnApiUnreachableAction?.Invoke(ItemSelected);
-                return false;
+                // A failed check or navigation is reported below, just like having nothing to open.
             }
+
+            // Passing ItemSelected itself lets the handler run the same selection again later.
+            OnApiUnreachableAction?.Invoke(ItemSelected);
+            return false;
         }
 
         public override IList<BaseSheetMenuItem> GetMenuItems()
@@ -135,5 +156,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the local file or reachable URL that a selection should open, or null when
+        /// there is neither.
+        /// </summary>
+        private string FindPathToOpen()
+        {
+            var path = GetDocumentPath();
+            // The local file is checked before network reachability.
+            if (IsLocalCopy(path)) return path;
+
+            // A local path whose file is gone cannot be reached over the network, so the
+            // document's own Url is checked in its place.
+            var url = string.IsNullOrEmpty(path) || LocalStorage.IsFile(path) ? mDocument?.Url : path;
+            if (string.IsNullOrEmpty(url)) return null;
+
+            return ConnectivityProvider.IsUrlReachable(url) ? url : null;
+        }
     }
 }
